The draw tests cover the main paths but leave several behaviours unpinned. Nothing checks where lights land vertically, that light positions track the camera as the player moves, or that when two level lights overlap different shadows only the last light's reach is marked. A light detector aimed at a light name that does not exist is never exercised. Fades are never shown to wait for their trigger or to fire only once. Restarting a level is not shown to reset faded pawns. Some text sprite properties go unasserted. I want tests that pin these down.

The file drives whole levels through the engine and checks what comes out of a draw. The first test builds a level with two shadow boxes, one level light, a pickup, two triangle men, top-layer text and an ambient sprite. It asserts the horizontal screen positions of the two additive sprites, their scales, the `lightDrawTemp` flags on shadows and triangle men, the draw order, and that the fade starts at alpha 255. The other tests cover light detectors, alpha fades and text layout. Each is useful, but each stops short in a way that leaves a real behaviour unguarded.

In the first test, only `Position.X` of the lights is checked. The comment already gives everything needed for the vertical coordinate. The camera sits on the player at (-300, 164), and the text test states that world y grows upward on screen around a centre of 360. So the level light at (0, 300) must land at 360 − (300 − 164) = 224. I will assert only that first light's y. The pickup's light is probably tied to a pawn that may move or bob, so its y is less certain and I leave it out.

The end of the first test runs 60 frames and then only checks that the eyes keep their index. It says the level fades in, but never checks that the fade actually progressed. After 60 frames, at 60 frames a second, the fade has either finished or is part way. I do not know whether a finished fade is still drawn. So the honest assertion is a disjunction: the last sprite is either the player's eyes, drawn with `res.circle`, or a fade whose alpha is now below 255. I also keep the later draw in a variable so the eyes-index check and the fade check read the same frame.

Light positions have so far been checked only for a camera that never moves. A test where the player is moved is the natural next step. I build a floor with the same geometry the detector test uses, put two lights 400 units apart at y 300, and start the player at (-300, 100). The first draw should place them at 0 + 300 + 640 = 940 and 400 + 300 + 640 = 1340. The second light, with radius 400, still overlaps a screen whose centre is 640. I then set `engine.Player.Position` to (300, 64), as the detector test does, and run 60 frames. The camera may smooth its motion, so I avoid absolute numbers after the move. I assert that two lights are still drawn, that their spacing stays 400, that both moved left, that they share a y, and that their scales stay 400 / `res.circleRadius`. The spacing uses xunit's precision overload, so a fractional camera position cannot cause a spurious rounding failure.

The comment "what the last light reached" describes a subtle rule: the flags reflect only the light drawn last. In the first test the level light and the pickup light happen to agree on every flag, so nothing separates last-light semantics from a union of all lights. I build a level where they disagree. The two boxes are the same as before, at x 100 and x 2000. The lights are (0, 300) and (2000, 100), both of radius 400. The player sits at (1000, 100) so both lights overlap the screen, at 0 − 1000 + 640 = −360 and 2000 − 1000 + 640 = 1640. The first light reaches the box at 100 and the triangle man at (0, 200). The second reaches the box at 2000 and a triangle man at (2100, 100), which is 100 away. Under last-light marking both flag lists read false, true. A union would give true, true. There is no pickup, so the second level light really is the last light drawn.

For the light detector test I add a detector at (-200, 10) whose `targetLightSource` is "no such light", with a `Run.Print("missing")` for its trigger. The existing assertions compare the whole output exactly. So the new detector never firing, and never throwing, is checked by those same three assertions without any new assert. I add a short comment saying so, next to the existing note about "shadowed".

The fade test ends by restarting the level and checking only the light's alpha. It never asks whether pawns are rebuilt. The sign had been faded to 0 and the ghost starts transparent. After `StartLevel(true)` a fresh "sign" should read 255 again, just as the light reads its unfaded 255. A fresh "ghost" should read 0 again, because `StartTransparent` applies at start; the test already shows that for the first start. I look both pawns up again by name after the restart. The old `sign` reference probably points at the previous level's pawn.

The existing fade test triggers its fades with `TriggerOnLevelStart`. That hides two properties: a fade does nothing until triggered, and it fires its target only once. A new test covers both. It has a "sign" text, a `FadeAlpha` named "later" from 1 to 0 over one second with target "faded", and a print for "faded", but nothing triggers "later". Running 70 frames should print nothing and leave the sign at 255. Triggering "later" through `GetNamedPawns(...)[0].Trigger(null)`, the same call the detector test uses, and running 30 frames should give the same 120 to 135 window the existing test accepts. Forty more frames should print "faded" exactly once and leave alpha 0. A further 60 frames should print nothing and keep alpha 0. I use `Assert.Empty` on the output string for the silent stretches, because a string is a sequence of characters.

I considered writing the trigger-once check into the existing fade test instead. That test already juggles a light fade, a transparent start and a restart, and the untriggered stretch needs its own level with no `TriggerOnLevelStart`. So a separate test is clearer. It mirrors the existing one's timings, so the window and frame counts are known to be meaningful.

The text test checks the position of the first line and the origin and scale of the third, but not the first line's own scale and origin. The comments fix them: 48 world units per line over 32 font pixels gives 1.5, and the first line starts at no line offset, so its origin is zero. Both lines of the left-aligned text share a draw position, and the line offset comes through the origin; that is why "three" has origin (0, −64) rather than a different position. So I assert that "three" has the same position as "one". I also check that the centred "four" uses the same 1.5 scale, since it is text from the same font.

The edge cases I am guarding against are mostly my own assumptions. Camera smoothing is one, which is why the assertions after the move are relative. Whether a finished fade is still drawn is another, hence the disjunction. Whether an off-screen light is culled is the third. The player positions in the two light tests keep every light overlapping the screen, so culling cannot change which light is last or how many are drawn.

Nothing outside this file changes. Every engine and helper call the new tests make already appears in the file in the same form: `Run.Level`, `Run.Draw`, `Run.Frames`, `Run.Output`, `Run.Print`, the `LevelBuilder` helpers, the `Shadow` helper, `engine.Player.Position` and `Trigger(null)`. No existing assertion is loosened. The one I touch, the eyes index after 60 frames, keeps its exact comparison and only reads from a named variable.

@@ -54,6 +54,9 @@
             // The screen centre is (640, 360). The light at x 0 and the pickup at x 120 move by
             // 300 for the camera at x -300: 0 + 300 + 640 = 940 and 120 + 300 + 640 = 1060.
             Assert.Equal(new float[] { 940, 1060 }, lights.ConvertAll(d => d.Position.X));
+            // World y grows upward on screen, so the level light at y 300 with the camera at
+            // y 164 lands at 360 − (300 − 164) = 224.
+            Assert.Equal(224f, lights[0].Position.Y);
             Assert.Equal(new float[] { 400 / res.circleRadius, 160 / res.circleRadius }, lights.ConvertAll(d => d.Scale));
             // what the last light reached
             Assert.Equal(new bool[] { true, false }, engine.level.Shadows.ConvertAll(s => s.lightDrawTemp));
@@ -70,9 +73,65 @@
             // the level starts black and fades in
             Assert.Equal(255, drawn[drawn.Count - 1].Color.A);
             Run.Frames(engine, 60);
+            List<DrawnSprite> later = Run.Draw(engine);
             // After 60 frames the eyes keep their index, so the number of sprites drawn before
             // them has not changed.
-            Assert.Equal(playerEyes, Run.Draw(engine).FindLastIndex(d => d.Image == res.circle));
+            Assert.Equal(playerEyes, later.FindLastIndex(d => d.Image == res.circle));
+            // The fade has either finished and left the eyes last, or has grown lighter than
+            // the black it started at.
+            DrawnSprite last = later[later.Count - 1];
+            Assert.True(last.Image == res.circle || last.Color.A < 255);
+        }
+
+        [Fact]
+        public void LightsFollowTheCameraAndKeepTheirSpacingWhenThePlayerMoves()
+        {
+            LevelObjectContainer level = new LevelObjectContainer();
+            level.Geometries.Add(LevelBuilder.Geometry(maker, -500, -100, 1000, 0));
+            level.Lights.Add(LevelBuilder.Light(new Vector2(0, 300), 400));
+            level.Lights.Add(LevelBuilder.Light(new Vector2(400, 300), 400));
+            level.Pawns.Add(new PlayerStart(maker) { initialPosition = new Vector2(-300, 100) });
+            Engine engine = Run.Level(level);
+            GlobalResources res = engine.GlobalResources;
+
+            List<DrawnSprite> before = Run.Draw(engine).FindAll(d => d.BlendMode == SpriteBlendMode.Additive);
+            // The camera starts on the player at x -300: 0 + 300 + 640 = 940 and
+            // 400 + 300 + 640 = 1340.
+            Assert.Equal(new float[] { 940, 1340 }, before.ConvertAll(d => d.Position.X));
+
+            engine.Player.Position = new Vector2(300, 64);
+            Run.Frames(engine, 60);
+            List<DrawnSprite> after = Run.Draw(engine).FindAll(d => d.BlendMode == SpriteBlendMode.Additive);
+            // The camera may ease towards the player, so only the relations are exact: both
+            // lights move left together, 400 apart, at one height and at their old scale.
+            Assert.Equal(2, after.Count);
+            Assert.Equal(400.0, after[1].Position.X - after[0].Position.X, 3);
+            Assert.True(after[0].Position.X < before[0].Position.X);
+            Assert.Equal(after[0].Position.Y, after[1].Position.Y);
+            Assert.Equal(new float[] { 400 / res.circleRadius, 400 / res.circleRadius }, after.ConvertAll(d => d.Scale));
+        }
+
+        [Fact]
+        public void OnlyTheLastLightDecidesWhichShadowsAndTriangleMenAreMarked()
+        {
+            LevelObjectContainer level = new LevelObjectContainer();
+            level.Shadows.Add(Shadow(100, 100, 40));
+            level.Shadows.Add(Shadow(2000, 0, 40));
+            level.Lights.Add(LevelBuilder.Light(new Vector2(0, 300), 400));
+            level.Lights.Add(LevelBuilder.Light(new Vector2(2000, 100), 400));
+            level.Pawns.Add(new PlayerStart(maker) { initialPosition = new Vector2(1000, 100) });
+            level.Pawns.Add(new TriangleMan(maker) { initialPosition = new Vector2(0, 200) });
+            level.Pawns.Add(new TriangleMan(maker) { initialPosition = new Vector2(2100, 100) });
+            Engine engine = Run.Level(level);
+
+            List<DrawnSprite> lights = Run.Draw(engine).FindAll(d => d.BlendMode == SpriteBlendMode.Additive);
+            // With the camera at x 1000 both lights reach the screen: 0 − 1000 + 640 = −360 and
+            // 2000 − 1000 + 640 = 1640.
+            Assert.Equal(new float[] { -360, 1640 }, lights.ConvertAll(d => d.Position.X));
+            // The first light reaches the box at x 100 and the triangle man at (0, 200), but
+            // the marks show only what the second, last light reached.
+            Assert.Equal(new bool[] { false, true }, engine.level.Shadows.ConvertAll(s => s.lightDrawTemp));
+            Assert.Equal(new bool[] { false, true }, engine.level.triangleMen.ConvertAll(t => t.lightDrawTemp));
         }
 
         [Fact]
@@ -89,15 +148,20 @@
             level.Pawns.Add(new PlayerStart(maker) { initialPosition = new Vector2(-400, 100) });
             level.Pawns.Add(new LightDetector(maker) { initialPosition = new Vector2(0, 10), targetLightSource = "lamp", triggerOnActivate = "on", triggerOnDeactivate = "off" });
             level.Pawns.Add(new LightDetector(maker) { initialPosition = new Vector2(300, 10), targetLightSource = "lamp", triggerOnActivate = "shadowed" });
+            // No light or pawn has this name, so "missing" is never expected either.
+            level.Pawns.Add(new LightDetector(maker) { initialPosition = new Vector2(-200, 10), targetLightSource = "no such light", triggerOnActivate = "missing" });
             level.Pawns.Add(new StandardPickup(maker) { name = "gem", initialPosition = new Vector2(600, 100) });
             level.Pawns.Add(new LightDetector(maker) { initialPosition = new Vector2(600, 10), targetLightSource = "gem", triggerOnActivate = "gem" });
             level.Pawns.Add(Run.Print("on"));
             level.Pawns.Add(Run.Print("off"));
             level.Pawns.Add(Run.Print("shadowed"));
             level.Pawns.Add(Run.Print("gem"));
+            level.Pawns.Add(Run.Print("missing"));
             Engine engine = Run.Level(level);
             string nl = Environment.NewLine;
 
+            // Every output below is compared whole, so neither "shadowed" nor "missing" may
+            // appear in any of them.
             Assert.Equal("on" + nl, Run.Output(() => Run.Frames(engine, 30)));
             Assert.Equal("off" + nl, Run.Output(() =>
             {
@@ -149,6 +213,34 @@
             engine.StopLevel();
             engine.StartLevel(true);
             Assert.Equal(255, engine.level.Lights[0].actualLight.colour.A);
+            // The restarted level has fresh pawns: the faded sign is whole again and the ghost
+            // starts transparent once more.
+            Assert.Equal(255, engine.level.GetNamedPawns("sign")[0].displayColour.A);
+            Assert.Equal(0, engine.level.GetNamedPawns("ghost")[0].displayColour.A);
+        }
+
+        [Fact]
+        public void AFadeWaitsForItsTriggerAndFiresItsTargetOnlyOnce()
+        {
+            LevelObjectContainer level = new LevelObjectContainer();
+            level.Pawns.Add(LevelBuilder.Text(maker, "sign", Vector2.Zero, true, "sign"));
+            level.Pawns.Add(new FadeAlpha(maker) { name = "later", alphaModifyTarget = "sign", fadeTime = 1, fromAlpha = 1, toAlpha = 0, target = "faded" });
+            level.Pawns.Add(Run.Print("faded"));
+            Engine engine = Run.Level(level);
+            Pawn sign = engine.level.GetNamedPawns("sign")[0];
+
+            // Nothing triggers "later", so longer than its fade time passes without a change.
+            Assert.Empty(Run.Output(() => Run.Frames(engine, 70)));
+            Assert.Equal(255, sign.displayColour.A);
+
+            engine.level.GetNamedPawns("later")[0].Trigger(null);
+            Run.Frames(engine, 30);
+            Assert.InRange(sign.displayColour.A, 120, 135);
+            Assert.Equal("faded" + Environment.NewLine, Run.Output(() => Run.Frames(engine, 40)));
+            Assert.Equal(0, sign.displayColour.A);
+            // Once finished, the fade stays at its target alpha and does not fire again.
+            Assert.Empty(Run.Output(() => Run.Frames(engine, 60)));
+            Assert.Equal(0, sign.displayColour.A);
         }
 
         [Fact]
@@ -170,6 +262,11 @@
             Assert.Equal(new string[] { "one", "three", "four", "Texture2D" }, drawn.ConvertAll(d => d.Image as string ?? d.Image.GetType().Name));
             // 48 units a line of a font with 32 pixels a line; the origin is in the font's pixels
             Assert.Equal(new Vector2(740, 360), drawn[0].Position);
+            // The first line has no lines above it, and every line shares the text's position;
+            // only the origin moves a line down.
+            Assert.Equal(Vector2.Zero, drawn[0].Origin);
+            Assert.Equal(1.5f, drawn[0].Scale);
+            Assert.Equal(drawn[0].Position, drawn[1].Position);
             // Scale 1.5 is 48 / 32. The origin of "three" is two lines of 32 font pixels up,
             // because the null line still takes its place.
             Assert.Equal(new Vector2(0, -64), drawn[1].Origin);
@@ -177,6 +274,7 @@
             // World y grows upward on screen: 360 − 100 = 260.
             Assert.Equal(new Vector2(640, 260), drawn[2].Position);
             Assert.Equal(new Vector2(32, 0), drawn[2].Origin);
+            Assert.Equal(1.5f, drawn[2].Scale);
             Assert.Equal(2f, drawn[3].Scale);
             Assert.Equal(SpriteEffects.FlipHorizontally, drawn[3].Effects);
         }
